Links are only sorted when the launch screen is created. If the user opens the app and then taps a notification or an app link while the launch screen is still up, the second intent goes to the screen that already exists and its link is dropped, so the user lands on the default page. A link arriving at that moment should be honoured just like one that starts the app, including login and logout returns. A second launch without a link should change nothing, and ordinary launches must behave as they do today.

The launch screen is declared with LaunchMode.SingleTop, so when it is on top of its task and another intent targets it, Android does not create a second instance. It calls OnNewIntent on the existing one. All the link sorting sits in OnCreate and reads the activity's own Intent property, which still holds the intent that created the screen. The later intent is therefore never looked at, and whatever link it carries disappears without a trace.

The window is short but real. A cold start of a Xamarin app takes noticeable time before OnCreate even runs, and an impatient user can tap the icon and then a notification in that time. As I understand the platform, an intent that arrives before the activity is up is queued and delivered to OnNewIntent after OnCreate, so by then OnCreate has already asked for MainActivity without the link.

Take a plain icon launch followed by a notification whose "deeplink" extra is "event/12". Under the present lines, OnCreate finds neither Data nor Extras with that key, leaves notificationDeeplink null and starts MainActivity with no extra; "event/12" is never read. Under the new lines OnCreate does exactly the same, then OnNewIntent sees the non-empty extra and starts MainActivity again with "deeplink" set to "event/12". If the second intent instead carries a login return URL in its Data, it is now stored in App.AuthDeeplinkUrl and MainActivity is started without a deeplink extra, as it is for a launch by such a URL.

I want one set of sorting rules, not a copy of them in OnNewIntent. The order matters: the URI is checked first, and a "deeplink" extra then overrides a non-auth URI. So the body of OnCreate moves into OpenMainActivity, which takes the intent to read as a parameter, and every use of the Intent property inside it becomes source. Assigning the new intent to the Intent property and calling the same code would also work, but it hides the input in activity state, and an explicit parameter is easier to follow.

The second start needs some care, because the first one has usually been requested already. If MainActivity has the default launch mode, a bare StartActivity would stack a second instance on the first. I pass ActivityFlags.ClearTop for that case. With the default launch mode, an existing MainActivity in the task is finished and created again with the new intent; with a single-instance style of launch mode, the existing one receives the intent. I deliberately leave out ActivityFlags.SingleTop, since that would force delivery to the running instance, and whether MainActivity reads its extra there still has to be checked.

OnCreate passes default(ActivityFlags), so AddFlags adds nothing and an ordinary launch starts MainActivity just as before. The two debug messages name the method they come from, so I pass the caller's name along; for a launch they read the same as now, and for a later intent they say OnNewIntent. That path also writes its own info line with the incoming Data, matching the one in OnCreate.

An intent without a link must not trigger a second start. Tapping the icon twice can reach OnNewIntent too, and there ClearTop would needlessly rebuild MainActivity when the first start already covers the request. HasLink therefore requires either a Data URI or a non-empty "deeplink" extra, and OnNewIntent returns early otherwise. An extra that is present but empty counts as no link, in line with the IsNullOrEmpty test that guards PutExtra.

When both intents carry a link, the later one wins, which is what the user asked for last. One odd combination remains: a URI together with an empty "deeplink" extra passes HasLink, but the empty extra then replaces the URI and MainActivity starts without a deeplink. That is how a launch with the same intent already behaves, so I keep the two paths consistent and do not invent a special rule here.

A test on a device or emulator should pin four cases: a launch followed at once by a notification with "event/12" ends in MainActivity with that extra; the same with a return URL fills App.AuthDeeplinkUrl; a second icon tap leads to no further start; and Back from MainActivity after the first case does not reveal another MainActivity. A plain launch by link is worth repeating as well, since its code now runs through the shared method.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Launcher and "quasarel" deep-link entry point. NoHistory keeps it off the back stack, so Back
     /// from MainActivity never returns here.
+    /// SingleTop means that a link arriving while this screen is still on top comes in through
+    /// OnNewIntent. It is routed by the same rules as the launch intent.
     /// </summary>
     [Activity(Icon = "@drawable/icon", Theme = "@style/Theme.Splash",
         MainLauncher = true, NoHistory = true
@@ -37,17 +39,48 @@
         {
             base.OnCreate(bundle);
             Log.Info(_tag, $"SplashScreen.OnCreate(), Intent?.Data='{Intent?.Data?.ToString()}'");
+            OpenMainActivity(Intent, default(ActivityFlags), nameof(OnCreate));
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Log.Info(_tag, $"SplashScreen.OnNewIntent(), intent?.Data='{intent?.Data?.ToString()}'");
+
+            // OnCreate has already started MainActivity, so a relaunch without a link adds nothing.
+            if (!HasLink(intent))
+            {
+                return;
+            }
+
+            // ClearTop replaces or reuses the MainActivity started by OnCreate instead of stacking a
+            // second one on it.
+            OpenMainActivity(intent, ActivityFlags.ClearTop, nameof(OnNewIntent));
+        }
+
+        private static bool HasLink(Intent source)
+        {
+            return source != null
+                && (source.Data != null || !string.IsNullOrEmpty(source.GetStringExtra("deeplink")));
+        }
+
+        /// <summary>
+        /// Sorts the link carried by source, if any, and starts MainActivity with the given flags.
+        /// The caller name is only used in the log.
+        /// </summary>
+        private void OpenMainActivity(Intent source, ActivityFlags flags, string caller)
+        {
             var intent = new Intent(this, typeof(MainActivity));
 
             string notificationDeeplink = null;
-            if (Intent.Data != null)
+            if (source.Data != null)
             {
-                string uri = Intent.Data.ToString();
+                string uri = source.Data.ToString();
                 // Return URLs are matched by prefix, so a URL with extra path or query parts after
                 // the configured value still counts.
                 if (uri.StartsWith(AppConfig.ClassicUserAuthLoginReturnUrl) || uri.StartsWith(AppConfig.ClassicUserAuthLogoutReturnUrl))
                 {
-                    App.AuthDeeplinkUrl = Intent.Data.ToString();
+                    App.AuthDeeplinkUrl = uri;
                 }
                 else
                 {
@@ -57,20 +90,21 @@
             }
             // Checked after the URI, so a "deeplink" extra wins over a non-auth URI when both are
             // present.
-            if (Intent.Extras != null && Intent.Extras.ContainsKey("deeplink"))
+            if (source.Extras != null && source.Extras.ContainsKey("deeplink"))
             {
-                notificationDeeplink = Intent.GetStringExtra("deeplink");
+                notificationDeeplink = source.GetStringExtra("deeplink");
             }
 
             // An auth return URL alone leaves this null, so MainActivity starts without a deeplink
             // extra.
             if (!string.IsNullOrEmpty(notificationDeeplink))
             {
-                Log.Debug(_tag, $"SplashScreen.OnCreate() deeplink='{notificationDeeplink}'");
+                Log.Debug(_tag, $"SplashScreen.{caller}() deeplink='{notificationDeeplink}'");
                 intent.PutExtra("deeplink", notificationDeeplink);
             }
+            intent.AddFlags(flags);
             StartActivity(intent);
-            Log.Debug(_tag, $"SplashScreen.OnCreate() finished !");
+            Log.Debug(_tag, $"SplashScreen.{caller}() finished !");
         }
     }
 }
